The bid notice listing export decides what to write by checking three header fields and the item list. Those checks are spelled out in full twice: once where the export decides whether to add the listing table, and again where the table is filled. Almost every expression also repeats the same long cast of the current data. If the two sets of checks ever drift apart, the export could add an empty table or silently drop a filled one. Please state each rule once and make the listing code readable, with exported content and error handling unchanged.

The listing export asks the same two questions in two methods. GetTBTZExcel asks whether projectName, contactPerson or bidMoney passes its comparison, or whether listTbTz_QingDanMessage is non-null with a Count above zero, and only then calls Excel_Qdxx and adds the result to ds. Excel_Qdxx then asks the header question again before filling the header rows, and the item question again before writing the listing. The conditions are identical today, but only because someone has kept them so by hand.

That is the real weakness. Suppose a maintainer makes another field count as header content and touches only Excel_Qdxx. A record holding nothing but that field never gets as far as being filled, because the outer check still turns it away. If only the outer check is widened, a table with no rows goes into ds. Neither mistake raises an exception, so nothing would point at the cause.

The second problem is noise. Every read goes through a fresh cast of QingBiao_Date.Current to QingBiao_Data_TbTz_Qdxx, and the comment at the top of the file even records that habit. The cast is longer than the member name it leads to, so the conditions are hard to compare by eye, which is exactly what keeping two copies in step demands.

I want one method per question: HasQdxxHeader for the three fields and HasQdxxItems for the list. Both take the already cast object, so they contain only the rule. Each calling method casts once into a local named qdxx and works from that. The comparisons move over exactly as they are, in the same order and with the same short-circuiting, and the null check still guards the Count read.

A single combined check would serve GetTBTZExcel but not Excel_Qdxx, which needs the two answers separately to decide which block to write. Dropping the outer check and testing whether the returned table has rows is another option, but it builds a table merely to discard it and changes the flow more than this clean-up warrants. Two small predicates fit both callers.

I also considered passing qdxx into Excel_Qdxx so that the cast happens only once overall. The class is partial, so another part may call that method with no arguments. I have not checked that, and saving one cast is not worth a signature change. It therefore keeps its empty parameter list and takes its own local. The two new method names also have to be free in the other parts of the class, which is probably so but should be confirmed by a build.

Where the cast sits in GetTBTZExcel matters. It must not move above the branch that adds dtBsxx, because in that case Current may well be some other type, and a cast there would fail where none is attempted today. So the else-if becomes a plain else holding the local and a nested if. The cast is still inside the try, so a wrong type or a missing Current ends up in the same catch as now. The logged stack trace may name one of the new methods for a missing object, which is harmless.

Take a record whose projectName passes its comparison and whose list holds two items. At present the outer condition stops after one cast. Excel_Qdxx then casts once for its header test, four times for the header values, twice for the item test, three times for the loop's Count and ten times for the cells, which makes twenty-one altogether. With the locals there are two casts, one per method. The table has six rows either way, as the comment beside the listing block says.

Now take a record whose header test comes out false, again with two items. Today all three comparisons run, then the null and Count checks, and the table is added with three rows: the caption and one per item. Under the new code HasQdxxHeader returns false, HasQdxxItems returns true, and Excel_Qdxx skips the header block and writes the same three rows. If the list is null as well, both methods return false, and nothing is added to ds, just as at present.

One detail deserves care: tbrName is written into the header row but is not among the fields that decide whether the header appears. It would be easy to slip it into the shared rule while tidying, and that would change which records export a header. I leave it out and say so in a short comment inside HasQdxxHeader, so the omission is visible at the one place where the rule now lives.

Reading Current once per method rather than at every access assumes it yields the same object throughout one export. That is probably the case, since the existing code already relies on it: the loop reads Count and then indexes through separate reads, which would be unsafe if the object could change midway. Holding one reference is at least as consistent. The header comment about casting on every access becomes false, so it has to say once per method instead.

A test should pin the row layout for four shapes of data: header only, items only, both, and neither. The last should leave ds without the listing table, and the others should show the header values, the caption and the item cells in their present positions. A case with only tbrName set and no items is worth including too, because it should still add nothing. From outside, GetTBTZExcel remains a public method with no arguments and no return value, so the existing call to it compiles and behaves as before.

@@ -2,7 +2,7 @@
  * Builds DataTables from the data held in QingBiao_Date.Current for Excel export: one lists
  * project manager certificate details, another lays out a bid notice listing. GetTBTZExcel uses
  * ExcelTB_Type to choose which table to build, then adds it to the shared DataSet ds. The listing
- * path casts Current to QingBiao_Data_TbTz_Qdxx on every access. Failures are written to the log
+ * path casts Current to QingBiao_Data_TbTz_Qdxx once per method. Failures are written to the log
  * and shown in a warning dialog instead of being thrown to the caller.
  */
 using System;
@@ -70,15 +70,16 @@
                     // with the same name. Here that exception lands in the catch below.
                     ds.Tables.Add(dtBsxx);
                 }
-                else if (((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).projectName != ""
-                    || ((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).contactPerson != ""
-                    || ((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).bidMoney != ""
-                    || (((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).listTbTz_QingDanMessage != null
-                        && ((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).listTbTz_QingDanMessage.Count > 0))
+                else
                 {
-                    dtTbqdxx = Excel_Qdxx();
+                    QingBiao_Data_TbTz_Qdxx qdxx = (QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current;
 
-                    ds.Tables.Add(dtTbqdxx);
+                    if (HasQdxxHeader(qdxx) || HasQdxxItems(qdxx))
+                    {
+                        dtTbqdxx = Excel_Qdxx();
+
+                        ds.Tables.Add(dtTbqdxx);
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,21 +107,21 @@
             // reassigned in the listing branch.
             DataRow dr = dt.NewRow();
 
-            if (((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).projectName != ""
-                || ((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).contactPerson != ""
-                || ((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).bidMoney != "")
+            QingBiao_Data_TbTz_Qdxx qdxx = (QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current;
+
+            if (HasQdxxHeader(qdxx))
             {
                 dr[0] = "所投标段名称:";
-                dr[1] = Convert.ToString(((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).projectName);//工程名称
+                dr[1] = Convert.ToString(qdxx.projectName);//工程名称
                 dr[2] = "投标人(盖单位章):";
-                dr[3] = Convert.ToString(((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).tbrName);//投标单位
+                dr[3] = Convert.ToString(qdxx.tbrName);//投标单位
                 dt.Rows.Add(dr);
 
                 dr = dt.NewRow();
                 dr[0] = "法定代表人(或委托人):";
-                dr[1] = Convert.ToString(((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).contactPerson);//投标人姓名
+                dr[1] = Convert.ToString(qdxx.contactPerson);//投标人姓名
                 dr[2] = "所投标包固定总价:";
-                dr[3] = Convert.ToString(((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).bidMoney);
+                dr[3] = Convert.ToString(qdxx.bidMoney);
                 dt.Rows.Add(dr);
 
                 dr = dt.NewRow();
@@ -128,8 +129,7 @@
                 dt.Rows.Add(dr);
             }
 
-            if (((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).listTbTz_QingDanMessage != null
-                && ((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).listTbTz_QingDanMessage.Count > 0)
+            if (HasQdxxItems(qdxx))
             {
                 // Example: with all three header fields empty and two items, the table has three
                 // rows, the caption plus one per item. With any header field set, it has six rows.
@@ -141,14 +141,14 @@
                 dr[4] = "名称";
                 dt.Rows.Add(dr);
 
-                for (int i = 0; i < ((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).listTbTz_QingDanMessage.Count; i++)
+                for (int i = 0; i < qdxx.listTbTz_QingDanMessage.Count; i++)
                 {
                     dr = dt.NewRow();
-                    dr[0] = Convert.ToString(((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).listTbTz_QingDanMessage[i].index);
-                    dr[1] = Convert.ToString(((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).listTbTz_QingDanMessage[i].bidsectionId);//标段id
-                    dr[2] = Convert.ToString(((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).listTbTz_QingDanMessage[i].bidsectionName);
-                    dr[3] = Convert.ToString(((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).listTbTz_QingDanMessage[i].gcdz);
-                    dr[4] = Convert.ToString(((QingBiao_Data_TbTz_Qdxx)QingBiao_Date.Current).listTbTz_QingDanMessage[i].name);
+                    dr[0] = Convert.ToString(qdxx.listTbTz_QingDanMessage[i].index);
+                    dr[1] = Convert.ToString(qdxx.listTbTz_QingDanMessage[i].bidsectionId);//标段id
+                    dr[2] = Convert.ToString(qdxx.listTbTz_QingDanMessage[i].bidsectionName);
+                    dr[3] = Convert.ToString(qdxx.listTbTz_QingDanMessage[i].gcdz);
+                    dr[4] = Convert.ToString(qdxx.listTbTz_QingDanMessage[i].name);
                     dt.Rows.Add(dr);
                 }
             }
@@ -158,5 +158,27 @@
 
             return dt;
         }
+        /// <summary>
+        /// 投标清单是否有需要导出的表头信息
+        /// </summary>
+        /// <param name="qdxx"></param>
+        /// <returns></returns>
+        private static bool HasQdxxHeader(QingBiao_Data_TbTz_Qdxx qdxx)
+        {
+            // tbrName is written to the header block but does not decide whether it appears.
+            return qdxx.projectName != ""
+                || qdxx.contactPerson != ""
+                || qdxx.bidMoney != "";
+        }
+        /// <summary>
+        /// 投标清单是否有清单明细
+        /// </summary>
+        /// <param name="qdxx"></param>
+        /// <returns></returns>
+        private static bool HasQdxxItems(QingBiao_Data_TbTz_Qdxx qdxx)
+        {
+            return qdxx.listTbTz_QingDanMessage != null
+                && qdxx.listTbTz_QingDanMessage.Count > 0;
+        }
     }
 }
